The settings window stores a sending window as beginTime/endTime with the switches bBegin/bEnd, but nothing says what those four values mean together. Every caller has to work it out alone: whether the date part counts, whether the end time is inclusive, what happens when the end is earlier than the start, and what an unchecked switch means. Callers can easily disagree, especially for windows that run past midnight. The form should answer two questions itself: whether a given moment may send now, and how long to wait until sending is allowed.

The class today is a plain carrier of settings. Among its public fields are beginTime and endTime, both DateTime, and two bools, bBegin and bEnd. The existing summary says that without assignment the DateTimes start as DateTime.MinValue and the bools start false. The class has nothing beyond the static constructor and the instance constructor that calls InitializeComponent. So the form holds the window settings but attaches no meaning to them. Whatever decides whether mail may be sent at a given moment has to rebuild the rules from four raw values.

Those rules are not obvious, and that is the gap. The two values probably come from the two time editors, which give back a full DateTime, yet only the clock time can matter for a daily schedule. Comparing whole DateTimes would go wrong as soon as the stored date differs from today. The switches raise their own questions. A start without an end, or an end without a start, needs a defined meaning. A start of 22:00 with an end of 06:00 is a normal night-time window that a naive "start <= now < end" test can never satisfy. I want these rules written once, in the class that owns the fields, so that every caller gets the same answer.

I considered putting the logic in the sender itself, or turning the strings and times into a separate schedule type. Both would add a second home for knowledge that belongs to these exact fields. The fields are public and other code probably already assigns them, so a new type would mean copying them around. Two instance methods on the form fit better. They read the fields as they stand and change nothing that callers rely on. No field is renamed, no default changes, and the constructor still only calls InitializeComponent.

The first method, IsInSendWindow(DateTime moment), takes the TimeOfDay of moment, of beginTime and of endTime, and ignores the dates. With neither switch on it returns true, which matches the idea of no restriction. With only bBegin it returns now >= start. With only bEnd it returns now < end, so the start is inclusive and the end exclusive, the usual half-open interval. That way two back-to-back windows never both claim the boundary minute. With both switches on and start < end, the test is start <= now < end. With start > end, the window wraps past midnight and the test becomes now >= start or now < end. Equal start and end with both on is the remaining edge. A half-open interval from a time to itself would be empty, and that would silently block all sending. A user who enters the same time twice far more likely means "no limit", so I treat it as the whole day and say so in the summary.

The second method, TimeUntilSendWindow(DateTime moment), returns TimeSpan.Zero when the moment is already inside. Otherwise it finds the opening time. That is beginTime's clock time when bBegin is on, and midnight when it is off, because an end-only window reopens when the day rolls over. If the current clock time is earlier than the opening time, the wait is the difference. If not, the wait runs to the opening time tomorrow, which is opening plus one day minus now. I checked this against each case that can be outside. In a normal window, a moment before the start waits until the start, and a moment at or after the end waits until tomorrow's start. In a wrapping window, being outside means end <= now < start, so the wait is simply start minus now. A start-only window is outside only before the start. An end-only window is outside only at or after the end, which gives one day minus now, the time until midnight. No case returns a negative span.

Two examples. Take beginTime at 22:00, endTime at 06:00, both switches on. At 23:30 the wrapping test finds 23:30 >= 22:00 and returns true, with a wait of zero. At 07:00 neither 07:00 >= 22:00 nor 07:00 < 06:00 holds, so it is outside, and the wait is 22:00 minus 07:00, fifteen hours. Now take 08:00 to 18:00 with both on, at 20:00. It is outside, 20:00 is not before 08:00, so the wait is 08:00 plus a day minus 20:00, twelve hours. Under the present class none of these questions has an answer. A caller comparing beginTime <= now && now < endTime for the night window gets false at 23:30. The dates stored in the two fields could also flip the result either way.

The defaults need a look as well. With every field unassigned, both switches are false, so IsInSendWindow returns true and the wait is zero. A form that was never filled in therefore does not block sending. If someone sets bBegin but leaves beginTime at MinValue, its TimeOfDay is 00:00 and the window starts at midnight, which is harmless. The method does no calendar arithmetic beyond TimeOfDay, so a daylight-saving jump is measured on the clock and not in elapsed time. That is acceptable for a wait that the caller will probably re-check when it wakes.

The field comments need updating so the meaning sits next to the data. beginTime and endTime get a note that only the time of day counts. bBegin and bEnd get a note on what each switch enables and that both off means any time. The header of the file should say the class now also answers the sending-window question. Its statement that no methods copy values between controls and fields stays true, because these methods only read the public fields.

A test should pin the half-open boundaries: exactly at start is inside and exactly at end is outside. It should cover a wrapping window on both sides of midnight, the equal-times case returning true, and each single-switch case. It should also check TimeUntilSendWindow for the three kinds of outside moment above, including that the result is never negative and that it is zero for any moment IsInSendWindow accepts.

@@ -2,7 +2,9 @@
  * Declares a Windows Forms window. Its public fields carry the settings values, and its private
  * fields hold the controls: checkboxes, combo boxes, labels, four tab pages and two DevExpress
  * time editors. The class declares no methods that copy values between the controls and the
- * fields. Its static constructor calls viewsoft.Startup() once, before the type is first used.
+ * fields. It does interpret the sending window held in beginTime, endTime, bBegin and bEnd, so
+ * callers can ask whether a moment may send and how long to wait until it may.
+ * Its static constructor calls viewsoft.Startup() once, before the type is first used.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +32,15 @@
         public string bcc;
         public string jiange;
         public string xiancheng;
+        /// <summary>
+        /// Only the time of day of beginTime and endTime is used; the date part is ignored.
+        /// </summary>
         public DateTime beginTime;
         public DateTime endTime;
+        /// <summary>
+        /// bBegin enables the start of the sending window at beginTime, bEnd enables its end at
+        /// endTime. When both are false, sending is allowed at any time of day.
+        /// </summary>
         public bool bBegin;
         public bool bEnd;
         /// <summary>
@@ -85,5 +94,57 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Returns true when the time of day of moment lies inside the configured sending window.
+        /// The start is inclusive and the end exclusive. A window whose start is later than its end
+        /// runs past midnight; equal start and end times with both limits enabled allow the whole day.
+        /// </summary>
+        public bool IsInSendWindow(DateTime moment)
+        {
+            TimeSpan now = moment.TimeOfDay;
+            TimeSpan start = beginTime.TimeOfDay;
+            TimeSpan end = endTime.TimeOfDay;
+            if (bBegin && bEnd)
+            {
+                if (start == end)
+                {
+                    return true;
+                }
+                if (start < end)
+                {
+                    return now >= start && now < end;
+                }
+                return now >= start || now < end;
+            }
+            if (bBegin)
+            {
+                return now >= start;
+            }
+            if (bEnd)
+            {
+                return now < end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how long to wait from moment until the sending window opens, or TimeSpan.Zero
+        /// when moment already lies inside it. Without a start limit the window reopens at midnight.
+        /// </summary>
+        public TimeSpan TimeUntilSendWindow(DateTime moment)
+        {
+            if (IsInSendWindow(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan now = moment.TimeOfDay;
+            TimeSpan open = bBegin ? beginTime.TimeOfDay : TimeSpan.Zero;
+            if (now < open)
+            {
+                return open - now;
+            }
+            return open + TimeSpan.FromDays(1) - now;
+        }
     }
 }
